When a playlist improver refresh goes wrong, the log misleads and good results can be lost. A failed library match or duplicate search is logged as if nothing had been found, and a failed unavailable-track match or quality upgrade leaves no message at all. Worse, if setting up one of the four improvers throws, the whole round is abandoned, including what the other three found. Each failure should be logged as a failure, naming the improver concerned, and a throwing improver should only cost its own results. The existing "nothing found" messages should appear only when the calculation succeeded.

The refresh starts four setups together and awaits them with a single Task.WhenAll. Each setup builds or reuses an improver, calls CalculateImprovements with a callback, and completes a TaskCompletionSource from that callback. There are two ways this can go badly: the callback receives a result whose IsSuccess is false, or something throws before the callback ever runs. The present code treats the first inconsistently and the second not at all.

Take the failed result first. The library match and the duplicate search each test success and content in one combined condition, so their else branch covers two quite different situations. With a failed result the duplicate setup writes "No duplicate tracks found", which is a claim about the playlist that nobody has established. The unavailable-track match and the quality upgrade check IsSuccess on its own and have no else for it, so the same failure there leaves no line whatsoever. Someone reading the log cannot tell a clean playlist from a broken calculation in either pair.

The second way is more costly. The setups are async local functions, so an exception from an improver's constructor or from the call to CalculateImprovements ends up in the returned task. Task.WhenAll still waits for the other three, but then the await rethrows, and everything after it is skipped, starting with the collection of improved item ids. The improvers that did report are sitting in the improvers list and are never used. The code further on probably also clears the loading state and notifies listeners, so a single throw would leave a caller looking at a refresh that never ends.

Two inputs make the difference concrete. Suppose the duplicate calculation returns a failed result: today the log says "No duplicate tracks found"; with the new condition it says "Remove Duplicates Improver calculation failed", and the improver is left out of the list just as before. Now suppose the duplicate search succeeds with item 7 to remove, while constructing the upgrade improver throws. Today the await throws and item 7 never reaches improved_playlist_item_ids. Afterwards the log gets a warning starting with "UpgradeQuality improver setup failed" followed by the exception, the await completes normally, and item 7 is collected.

For the throwing case I want one small local function that awaits a setup task and turns an exception into a warning, with each of the four tasks passed through it. The obvious alternative is a try/catch around the existing Task.WhenAll, which is shorter. The trouble is that awaiting WhenAll surfaces only the first exception, so if two improvers throw, the second goes unrecorded, and the message cannot say which improver is at fault without digging through the stack trace. Guarding each task separately gives one warning per failure, labelled with its PlaylistImproverType value.

I also consider a try/catch inside every setup, but that repeats the same handler four times and makes it easy for a fifth improver to forget it. Because the setups are async functions, even an exception thrown before their first await is already stored in the task, so guarding from the outside catches the same things. The order in which the setups start does not change either, since the arguments are still evaluated from first to last.

For the failed results I keep the decision inside each callback, since that is where IsSuccess is known. The two combined conditions become a failure check followed by the content check, and the two nested ones gain an else. I don't put the result object into the text: I would have to check what its string form contains before promising useful detail, and naming the improver already fixes the misleading part. These go out through WriteWarning, because a failed calculation is not routine information. Two comments describe the old logging behaviour, so they need to be reworded as well.

One case stays as it is on purpose. If an improver neither throws from the call nor ever invokes its callback, the completion source is never set and the await keeps waiting. Solving that would need a timeout, and choosing a limit for work that may depend on streaming services is a different decision. The comment above the await should therefore say plainly that a setup ends either when its callback runs or when it throws.

There is one visible consequence for callers. After a throw, the round now carries on with whatever the improvers list holds, so the failing type is simply absent, exactly as it already is after a failed result. That seems right to me, since the two kinds of failure then look the same from outside. The playlist class obtains its helper through GetPlaylistImproverHelper with the state and itself, and nothing about that call is affected.

A test should pin down three things. With one improver returning a failed result, the log holds a warning for that improver and not its "nothing found" text. With one improver throwing during setup, the ids from the others are still collected and the refresh finishes. With two throwing, there are two warnings, each naming its own type. A success with no usable items should still log the existing information message, so that the distinction holds in both directions.

@@ -258,9 +258,14 @@
                 // only when its setup found at least one usable item.
                 var improvers = new List<PlaylistImprover>();
                 
-                // Each setup finishes only when its callback runs, so this await lasts until all
-                // four improvers have reported.
-                await Task.WhenAll(SetupMatchUnavailImprover(), SetupMatchToLibraryImprover(), SetupDuplicateImprover(), SetupUpgradeQualityImprover());  
+                // Each setup finishes when its callback runs or when it throws, so this await lasts
+                // until all four improvers have reported or failed. A setup that throws is logged
+                // and left out; the others still count.
+                await Task.WhenAll(
+                    LogSetupFailure(PlaylistImproverType.MatchUnavailable, SetupMatchUnavailImprover()),
+                    LogSetupFailure(PlaylistImproverType.MatchToLibrary, SetupMatchToLibraryImprover()),
+                    LogSetupFailure(PlaylistImproverType.RemoveDuplicates, SetupDuplicateImprover()),
+                    LogSetupFailure(PlaylistImproverType.UpgradeQuality, SetupUpgradeQualityImprover()));
                 
                 var improved_playlist_item_ids = new List<long>();
                 foreach (var x in improvers)
@@ -328,6 +333,20 @@
                     });
                 }
         
+                // Awaits one setup and turns an exception from it into a warning that names the
+                // improver, so one throwing improver cannot abort the whole refresh round.
+                async Task LogSetupFailure(PlaylistImproverType type, Task<Result> setup)
+                {
+                    try
+                    {
+                        await setup;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteWarning($"{type} improver setup failed: {ex}");
+                    }
+                }
+
                 async Task<Result> SetupMatchUnavailImprover()
                 {
                     // Reuses the improver kept in the previous round when there is one, otherwise
@@ -345,6 +364,10 @@
                             {
                                 Log.WriteInfo("No unavailable tracks were matched");
                             }
+                        }
+                        else
+                        {
+                            Log.WriteWarning("Match Unavailable Improver calculation failed");
                         }
                         // Completes with success whether or not the calculation succeeded, so a
                         // failing improver is just left out of the list instead of holding up
@@ -361,9 +384,11 @@
                     Log.WriteInfo("Getting Match To Library Improver");
                     improver.CalculateImprovements(result =>
                     {
-                        // Unlike the unavailable-match setup, a failed result here also logs the
-                        // no-match message.
-                        if (result.IsSuccess && result.Value.Any(x => x.NewItem != null))
+                        // A failed result is logged as a failure; the no-match message is only for
+                        // a calculation that succeeded.
+                        if (!result.IsSuccess)
+                            Log.WriteWarning("Match To Library Improver calculation failed");
+                        else if (result.Value.Any(x => x.NewItem != null))
                             improvers.Add(improver);
                         else
                         {
@@ -384,7 +409,9 @@
                     {
                         // Kept only when at least one item would be removed, that is, has no
                         // replacement item.
-                        if (result.IsSuccess && result.Value.Any(x => x.NewItem == null))
+                        if (!result.IsSuccess)
+                            Log.WriteWarning("Remove Duplicates Improver calculation failed");
+                        else if (result.Value.Any(x => x.NewItem == null))
                             improvers.Add(improver);
                         else
                         {
@@ -403,8 +430,8 @@
                     Log.WriteInfo("Getting Upgrade Quality Improver");
                     improver.CalculateImprovements(result =>
                     {
-                        // A failed result is dropped without logging; only a success with no
-                        // replacements logs the message.
+                        // A failed result is dropped with a warning; a success with no replacements
+                        // logs the nothing-found message.
                         if (result.IsSuccess)
                         {
                             if (result.Value.Any(x => x.NewItem != null))
@@ -414,6 +441,10 @@
                                 Log.WriteInfo("No upgraded quality tracks found");
                             }
                         }
+                        else
+                        {
+                            Log.WriteWarning("Upgrade Quality Improver calculation failed");
+                        }
 
                         tcs.SetResult(Status.Success);
                     });
